Broken armor pieces on the boss start fading the moment they fly off. Their materials are swapped to the disappear shader at once, and they are gone after `dissapearTime` seconds. There is no way to let the debris lie on the floor for a while with its normal look before it fades out.

I want a per-piece, inspector-tunable wait between the break and the start of the fade. During that wait the piece keeps its original materials and full opacity. Once the wait is over, the existing fade runs unchanged.

The default must leave today's behaviour exactly as it is.

Today `ArmorBreak` does everything in one go. It unparents the piece, enables the collider, adds a rigidbody and pushes it with `AddExplosionForce`. It then copies every renderer's material, sets `dissapearShader` on the copy and carries the color across; `dissapear` was already set at the very start. From the very next `FixedUpdate`, `dissapearTimer` accumulates `Time.deltaTime`. The alpha is set to `Mathf.Sin((Mathf.PI/2)*Mathf.Max(0, 1-(dissapearTimer/dissapearTime)))`, and the object is destroyed once `dissapearTimer > dissapearTime`. So the fade and the shader change always begin at the instant of the break. The only knob is how long the fade lasts.

That is a real gap for a boss fight. Armor chunks that tumble and land are part of the payoff, and a designer may want them to stay as solid debris for a few seconds. Stretching `dissapearTime` is not a substitute. It makes the piece semi-transparent almost immediately and only slows the curve. The shader swap also happens right away, so the piece changes look mid-air even if the alpha is still near 1.

I will add a public `dissapearDelay` field, in seconds, defaulting to 0. It is a plain serialized float next to `explosionStrength` and `dissapearTime`, so it shows up in the inspector the same way. Any caller that only calls `ArmorBreak(enemy)` keeps working. That includes the boss, which iterates `section2Breakables` and breaks each one, and its signature does not change.

For the timing I reuse the single `dissapearTimer` rather than adding a second timer or a coroutine. The class is built around `FixedUpdate` polling the `dissapear` flag. A coroutine would be a second mechanism for the same thing, and it would need care if the object is destroyed early. In `FixedUpdate` I clamp the delay with `Mathf.Max(0.0f, dissapearDelay)`, so a negative value cannot make the fade run ahead. While `dissapearTimer <= delay` the method returns before touching any material, so the piece keeps its original alpha. Past that point I compute `fadeTimer = dissapearTimer - delay`. That value replaces `dissapearTimer` in both the sine ease and the destroy check, so the curve and the total fade length stay exactly as they are, just shifted.

The shader swap also has to wait, or the "normal look" part is not met. I move the material-copy block out of `ArmorBreak` verbatim into a private `ApplyFadeMaterials` method. That block covers the renderer on this object and the loop over `GetComponentsInChildren<Renderer>()`. The method sets a `fadeMaterialsApplied` flag. `ArmorBreak` calls it immediately when `dissapearDelay <= 0`, which keeps today's path identical. Otherwise `FixedUpdate` calls it on the first step after the delay, guarded by the flag, so the material copy runs only once per piece. The layer change and the collider/rigidbody setup stay in `ArmorBreak`, because the physics should behave the same regardless of the visual delay. I leave the copy block's existing handling of this object's own renderer untouched; it is not what this task is about.

The header comment currently says `ArmorBreak` swaps the materials and `FixedUpdate` then fades over `dissapearTime`. I will amend it to mention the optional wait. The comment on the sine ease needs to say its example times are measured from the end of the delay.

Edge cases. With `dissapearDelay` 0, the first `FixedUpdate` after the break has `dissapearTimer` equal to one positive `deltaTime`, which is greater than 0. It therefore passes the new check on that very step and uses `fadeTimer == dissapearTimer`. Materials were already swapped in `ArmorBreak`, so the flag check does nothing. The behaviour matches today's frame for frame. A `dissapearTime` of 0 behaves as it does now once the delay has passed. The division is unchanged, and the destroy condition fires as soon as `fadeTimer` is positive. If the object is destroyed by something else during the delay, nothing is left pending, because there is no coroutine.

Concrete values, with `dissapearTime` 2. Under the present lines, at timer 1 the alpha is sin(π/4) ≈ 0.71, and the piece is destroyed on the first step past 2. Under the new lines with `dissapearDelay` 0 the same holds. With `dissapearDelay` 3, at timer 1 the method returns early: the piece keeps its original material and alpha. At timer 4, `fadeTimer` is 1, the materials have been swapped on an earlier step, and the alpha is again ≈ 0.71. Destruction happens on the first step where the timer exceeds 5.

A test should pin down four things. First, with the default delay the alpha at a given timer matches the old formula, and `Destroy` triggers at the same step. Second, with a positive delay the renderer's shader is still the original one and the alpha untouched before the delay ends. Third, right after the delay ends the shader is `dissapearShader`, and the materials were copied only once. Fourth, a negative delay behaves like 0.

@@ -2,7 +2,9 @@
  * Armor piece that breaks off the boss and fades away. ArmorBreak unparents it, enables its
  * collider, adds a rigidbody blown outward from the enemy's mid-height, swaps its materials to
  * copies using dissapearShader and moves it to a detached layer. FixedUpdate then fades the alpha
- * over dissapearTime and destroys the object.
+ * over dissapearTime and destroys the object. If dissapearDelay is above zero, the piece first
+ * keeps its own materials and full look for that many seconds; the material swap and the fade
+ * only start once the delay has passed.
  */
 using UnityEngine;
 
@@ -11,7 +13,13 @@
 
 	public bool broken;
 	public float explosionStrength = 2.5f, dissapearTime = 2.0f;
+	/// <summary>
+	/// Seconds the broken piece stays with its own materials before it starts to fade.
+	/// Zero (or less) starts the fade at the moment of the break.
+	/// </summary>
+	public float dissapearDelay = 0.0f;
 	protected bool dissapear;
+	bool fadeMaterialsApplied;
 	float dissapearTimer;
 	public Shader dissapearShader;
 	Rigidbody rigidBody;
@@ -40,6 +48,13 @@
 		// radius of five capsule heights and an upward modifier of 4.
 		RigidBody.AddExplosionForce(explosionStrength, enemy.transform.position + (enemy.transform.up*enemy.CapCollider.height/2.0f), enemy.CapCollider.height*5.0f, 4.0f);
 
+		if(dissapearDelay <= 0.0f)
+			ApplyFadeMaterials();
+		gameObject.layer = LayerMask.NameToLayer("DettachedMovable_Elements");
+	}
+
+	void ApplyFadeMaterials(){
+		fadeMaterialsApplied = true;
 		if(GetComponent<Renderer>()){
 			Color c = GetComponent<Renderer>().material.color;
 			// Copying the material makes the shader swap affect only this piece; the color is
@@ -57,7 +72,6 @@
 				renderer.material.color = c;
 			}
 		}
-		gameObject.layer = LayerMask.NameToLayer("DettachedMovable_Elements");
 	}
 
 	void FixedUpdate(){
@@ -65,9 +79,17 @@
 
 			dissapearTimer += Time.deltaTime;
 
-			// This is a sine ease-out of alpha. With dissapearTime 2, at timer 1 alpha is sin(π/4)
-			// ≈ 0.71, and from timer 2 on it is 0.
-			float ammount = Mathf.Sin((Mathf.PI/2)*(Mathf.Max(0, 1-(dissapearTimer/dissapearTime))));
+			float delay = Mathf.Max(0.0f, dissapearDelay);
+			// While the delay runs the piece keeps its own materials and alpha.
+			if(dissapearTimer <= delay)
+				return;
+			if(!fadeMaterialsApplied)
+				ApplyFadeMaterials();
+			float fadeTimer = dissapearTimer - delay;
+
+			// This is a sine ease-out of alpha, timed from the end of the delay. With dissapearTime 2,
+			// at fade timer 1 alpha is sin(π/4) ≈ 0.71, and from fade timer 2 on it is 0.
+			float ammount = Mathf.Sin((Mathf.PI/2)*(Mathf.Max(0, 1-(fadeTimer/dissapearTime))));
 
 			if(GetComponent<Renderer>()){
 				GetComponent<Renderer>().material.color = new Color(GetComponent<Renderer>().material.color.r, GetComponent<Renderer>().material.color.g, GetComponent<Renderer>().material.color.b, ammount);
@@ -75,7 +97,7 @@
 			foreach(Renderer renderer in GetComponentsInChildren<Renderer>()){
 				renderer.material.color = new Color(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, ammount);
 			}
-			if(dissapearTimer > dissapearTime){
+			if(fadeTimer > dissapearTime){
 				Destroy(gameObject);
 			}
 		}
